File name patterns can only insert a column's value in its default text form. A date column therefore shows up as the full date and time with the colons stripped out, for example "15.03.2024 000000", and a number cannot be padded to a fixed width. Names built this way are hard to read and do not sort by date. Whoever maintains the pattern should be able to state a .NET format inside a placeholder, such as {Datum:yyyy-MM-dd} or {Nr:00000}. Patterns with plain placeholders must keep giving the names they give today.

GenerateFilenamePattern walks over every column of the first result row, turns the value into text with Convert.ToString and puts that text wherever the pattern contains the column name in braces. Only the exact form of brace, name, brace is recognised. The pattern has no way to say how the value should look, so a date or a number always arrives in whatever default form the current culture gives it.

That hurts most with dates. Take the pattern {Typ}_{Datum}_{Filename}, with Typ "A1" and Datum a DateTime of 15 March 2024 at midnight. Under a German culture the default text is "15.03.2024 00:00:00", and the later pass over invalid file name characters takes out the colons on Windows. The result is "A1_15.03.2024 000000_{Filename}". The six zeros mean nothing to a reader, and a name that leads with the day does not sort chronologically.

Writing a format into the pattern does not help at the moment. With {Typ}_{Datum:yyyy-MM-dd}_{Filename} the search for the bare {Datum} finds nothing, the text stays where it is, and the invalid character pass then removes its colon. The name comes out as "A1_{Datumyyyy-MM-dd}_{Filename}", which is worse than the default. With the format understood, the same input gives "A1_2024-03-15_{Filename}", and a numeric Nr of 42 under {Nr:00000} gives "00042".

The procedure could of course return ready-made text columns instead. That works, but it ties the look of a file name to a database procedure, although the pattern already lives in a setting precisely so that it can be adjusted there. An extra argument for a date format on GenerateFilenamePattern would be no better: it would apply to all dates at once, and every caller would have to pass it. Putting the format next to the placeholder keeps the choice in the pattern and leaves the method signature alone.

I use the colon syntax because it is what .NET composite formatting uses, so anyone who knows string.Format can read it. Everything after the first colon up to the closing brace is the format. A format may therefore contain further colons, as in {Datum:HH:mm}. Those colons are formatted normally and then fall to the invalid character pass on Windows, so half past two in the afternoon becomes "1430". The formatted step has to run before that pass for two reasons: the pass would otherwise destroy the colon that marks the format, and the formatted text needs the same cleaning as any other value.

The existing loop keeps its two replacements for plain placeholders exactly as they are, and the formatted ones are handled right after them for the same column. A pattern without a colon form of a column name never matches the new search, so its result does not move. I match the column name case-sensitively and escape it for the regular expression, since a column name may well contain a dot or a space. One theoretical overlap remains: a column whose own name contains a colon, such as "A:b", would lose its placeholder to an earlier column called "A". I accept that, because such names are very unlikely here.

Empty values deserve the same treatment in both forms. The comment above the loop states the rule: an empty value takes its placeholder away together with a following underscore, and without that underscore the placeholder stays. I capture an optional underscore behind the formatted placeholder and apply the same rule. With Datum set to DBNull, the example pattern yields "A1_{Filename}". If the underscore is missing, the placeholder remains and only loses its colon to the later pass, which is what happens to that text already. Removing it instead would be tidier, but then the two forms would disagree.

Emptiness is judged on the formatted text, not on the raw value. A numeric format such as # turns zero into an empty string, and leaving two underscores in a row there would look like a mistake. Under the chosen rule {Nr:#}_ vanishes for zero just as it would for a missing number.

Not every value can be formatted. Strings, booleans and DBNull do not implement IFormattable, so for them the format has no effect and the plain text goes in. That matters in practice, because a procedure may deliver a date as text, and I do not want to guess how to parse it. The remarks on the method say so, so that nobody expects {Typ:00000} to pad a string.

A format can also be wrong for its type, for example D5 on a decimal, which raises a FormatException. Letting that escape would mean that a typing error in a setting stops a document from getting a name at all. I catch only that exception and fall back to the default text. The mistake is then visible in the file name, and the document still gets one. Other exceptions keep travelling through the method's existing catch block.

Two details of the replacement are easy to get wrong. The value has to go in through a match evaluator, because a replacement string would read a dollar sign in the data as a group reference. And the culture should be the current one, since Convert.ToString on a plain value uses it as well; a month written with MMMM then comes out in the same language as the rest of the name. That needs System.Globalization among the imports.

Tests should pin down the date and padded number examples, the same date with HH:mm, a DBNull with and without the following underscore, a text column with a format, and a format that does not fit its type. One more case should run a pattern of plain placeholders only and confirm that the name is the same as before. The culture should be fixed in those tests, because the default texts depend on it.

@@ -2,12 +2,16 @@
  * Builds document file names from a stored pattern with {Name} placeholders.
  * DocumentFilenameGenerator runs a data procedure, loads the pattern named by a setting and fills
  * placeholders from the first result row, then strips characters that are invalid in file names.
+ * A column placeholder may carry a .NET format after a colon, e.g. {Datum:yyyy-MM-dd}. It applies
+ * to values that support formatting, such as dates and numbers; other values are inserted as they
+ * are.
  * ReportFilenameGenerator wraps it: it passes its object key as the procedure parameter, then
  * fills {Betreff} and {Bezeichnung}, and finally {Filename} with the report file name. An empty
  * string from the first step stays empty through all later replacements.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,6 +29,12 @@
         /// <summary>
         /// Generate DocumentFileName berücksichtigt davon SET Einstellungen (SysSetting)
         /// </summary>
+        /// <remarks>
+        /// Ein Spalten-Platzhalter im Muster kann nach einem Doppelpunkt ein .NET-Format enthalten:
+        /// {Datum:yyyy-MM-dd} liefert z.B. "2024-03-15", {Nr:00000} liefert z.B. "00042".
+        /// Das Format wirkt nur auf formatierbare Werte (Datum, Zahl), Text wird unverändert
+        /// eingesetzt. Passt das Format nicht zum Wert, wird der Wert ohne Format eingesetzt.
+        /// </remarks>
         public string GenerateFilenamePattern(string procedureName, string sysSettingName = null, params string[] parameters)
         {
             try
@@ -55,7 +65,9 @@
                 // "{Typ}_{Nr}_{Filename}" with Typ "A1" and Nr empty gives "A1_{Filename}",
                 // because an empty value removes its placeholder together with the trailing
                 // underscore. An empty value whose placeholder is not followed by "_" leaves the
-                // placeholder in place.
+                // placeholder in place. Placeholders with a format follow the same rules: with
+                // Datum 15 March 2024, "{Datum:yyyy-MM-dd}_{Filename}" gives
+                // "2024-03-15_{Filename}", and with Datum empty it gives "{Filename}".
                 foreach (DataColumn c in dt.Columns)
                 {
                     var value = Convert.ToString(dt.Rows[0][c]);
@@ -68,11 +80,14 @@
                     {
                         filePattern = filePattern.Replace("{" + c.ColumnName + "}", value);
                     }
+
+                    filePattern = FillFormattedPlaceholders(filePattern, c.ColumnName, dt.Rows[0][c]);
                 }
 
                 // Braces are not invalid file name characters, so leftover placeholders such as
                 // {Filename}, {Betreff} and {Bezeichnung} survive this step for
-                // ReportFilenameGenerator to fill.
+                // ReportFilenameGenerator to fill. Formats must be applied before this step,
+                // because it removes the colon wherever that is invalid in file names.
                 var invalids = new String(Path.GetInvalidFileNameChars());
                 Regex regex = new Regex(string.Format("[{0}]", Regex.Escape(invalids)));
                 filePattern = regex.Replace(filePattern, "");
@@ -82,6 +97,50 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Ersetzt Platzhalter der Form {Spalte:Format} durch den formatierten Wert der Spalte
+        /// </summary>
+        private static string FillFormattedPlaceholders(string filePattern, string columnName, object rawValue)
+        {
+            // Everything from the first colon to the closing brace is the format, so a format may
+            // itself contain colons, e.g. {Datum:HH:mm}. The optional underscore is captured
+            // because an empty value removes it together with its placeholder.
+            var regex = new Regex("\\{" + Regex.Escape(columnName) + ":(?<format>[^{}]+)\\}(?<separator>_?)");
+
+            // The evaluator inserts the value literally; a replacement string would interpret "$".
+            return regex.Replace(filePattern, match =>
+            {
+                var separator = match.Groups["separator"].Value;
+                var text = FormatPlaceholderValue(rawValue, match.Groups["format"].Value);
+
+                if (string.IsNullOrEmpty(text))
+                    return separator.Length > 0 ? string.Empty : match.Value;
+
+                return text + separator;
+            });
+        }
+
+        /// <summary>
+        /// Formatiert einen Wert; nicht formatierbare Werte werden als Text zurückgegeben
+        /// </summary>
+        private static string FormatPlaceholderValue(object rawValue, string format)
+        {
+            // Strings, booleans and DBNull end up here; DBNull becomes an empty string.
+            var formattable = rawValue as IFormattable;
+            if (formattable == null)
+                return Convert.ToString(rawValue);
+
+            try
+            {
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A wrong format in the setting must not prevent the document from getting a name.
+                return Convert.ToString(rawValue);
             }
         }
     }
